When the app runs on a device without a debugger attached, any failure that reaches the application-level handlers just kills it. A failed page navigation or a stray exception inside a handler closes the tool with no message, and the user loses what they were looking at. Once the UI is up, such errors should be shown to the user in a simple message, and the app should stay where it was. Start-up failures should still end the app as they do today. Callers such as test hosts need a public switch to get the old crash-on-error behaviour back.

Today both application-level error paths do something only under a debugger. `RootFrame_NavigationFailed` and `Application_UnhandledException` each check `Debugger.IsAttached` and call `Debugger.Break()`. There is no else branch. On a real phone neither handler sets `Handled`, so a failed navigation passes on as an unhandled exception. That exception is left unhandled too, and the runtime tears the app down. The user sees the tool vanish and gets no hint why.

For a tool that pokes at isolated storage and the media library, that is harsh. Saving media library files and installing ringtones go through the view model, which can plainly fail. A failed navigation to a page is also no reason to lose the page the user is on. What I want is narrow. When no debugger is attached and the app has finished starting, an error is shown in a message box, marked handled, and the app keeps running.

The start-up case needs care. The root frame becomes `RootVisual` only on the first completed navigation; until then the splash screen is up. If I mark an exception handled while `RootVisual` is still null, nothing on screen can show the message. Worse, if the first navigation itself failed, the app would sit on the splash screen forever. So both new branches require `RootVisual != null`. Before that point the behaviour stays exactly as it is now. I could track readiness with a separate flag set from `CompleteInitializePhoneApplication`, but that method and `InitializePhoneApplication` both carry "do not add any additional code" notes. Checking `RootVisual` gives the same answer without touching them.

Next is how to show the message. I don't want `MessageBox.Show` called straight from inside the exception handlers. It blocks, and showing UI from within the runtime's error callback is fragile. As far as I know the unhandled-exception event is raised on the UI thread. Still, posting through `RootFrame.Dispatcher.BeginInvoke` lets the handler return first and then shows the box cleanly. `System.Windows.Threading` is already imported, and `MessageBox` lives in `System.Windows`, so no new usings are needed. Both handlers go through one private helper, `ShowError(title, exception)`, so they word and guard things the same way.

A page that fails repeatedly, such as an exception in a layout pass, could queue one message box per failure. The helper therefore keeps an instance flag, `_isShowingError`. It is set before posting and cleared in a `finally` after the box closes, and while it is set further errors are dropped. The failures are still marked handled, so the app survives; they just don't each get their own box. The message is `exception.Message`, with a fixed fallback text when the exception is null. I don't dump a stack trace at a phone user.

The opt-out is a public static property, `ShowErrorsInsteadOfExiting`, backed by a static field that defaults to true. The property has to be static rather than on the instance. That matches how `MainViewModel` is reached through the class, and it can be set before `new App()` runs, which is how test code and the phone host build the app. I use an explicit backing field because the default must be true and the file has no static constructor. With the switch off, both handlers fall through exactly as today. No names callers use change: `RootFrame`, `MainViewModel` and `InitializeComponent` stay as they are. Navigating through `app.RootFrame` from a host works the same whenever nothing fails.

Here is an example. The main page has loaded, no debugger is attached, and something navigates to "/Missing.xaml". Today `RootFrame_NavigationFailed` sees `Debugger.IsAttached` as false and does nothing. The failure becomes unhandled, `Application_UnhandledException` again does nothing, and the app exits. With the new lines, `RootVisual` is the frame, so `e.Handled` becomes true. A box titled "Navigation failed" appears with the exception's message, and the frame stays on the main page.

Now take an exception thrown from a button handler that saves library files, again after start-up. Today the app terminates. Afterwards the box reads "Unexpected error" with the exception's message, and the user can keep going. If the same exception happens before the first navigation completes, `RootVisual` is still null and the app ends as before. Under a debugger, both handlers still break and handle nothing, because the debugger check comes first.

I also considered going back with `RootFrame.GoBack()` after a failed navigation. A failed navigation never leaves the current page, though, so staying put is already the right result, and going back would drop the user somewhere they didn't ask for. It would also add no value for unhandled exceptions.

A test should pin down a few things. With the switch on and a loaded root visual, a failed navigation and an unhandled exception are both marked handled. With the switch off, neither is marked handled. Before the root visual is set, nothing is marked handled either way. Tests that now rely on errors crashing the host can set the switch to false before creating `App`. The existing assertions on `App.MainViewModel` don't touch these paths and should behave the same.

@@ -28,6 +28,28 @@
 		private bool _contentLoaded;
 
 		/// <summary>
+		/// Backing field for ShowErrorsInsteadOfExiting; errors are reported by default.
+		/// </summary>
+		private static bool _showErrorsInsteadOfExiting = true;
+
+		/// <summary>
+		/// Set while an error message is pending or on screen, so a burst of failures shows only
+		/// one message box.
+		/// </summary>
+		private bool _isShowingError;
+
+		/// <summary>
+		/// When true (the default) and no debugger is attached, navigation failures and unhandled
+		/// exceptions that happen after the first page is shown are reported in a message box and
+		/// marked handled instead of terminating the app. Set to false to restore the old behaviour.
+		/// </summary>
+		public static bool ShowErrorsInsteadOfExiting
+		{
+			get { return _showErrorsInsteadOfExiting; }
+			set { _showErrorsInsteadOfExiting = value; }
+		}
+
+		/// <summary>
 		/// Provides easy access to the root frame of the Phone Application.
 		/// </summary>
 		/// <returns>The root frame of the Phone Application.</returns>
@@ -104,6 +126,12 @@
 				// A navigation has failed; break into the debugger
 				Debugger.Break();
 			}
+			else if (ShowErrorsInsteadOfExiting && RootVisual != null)
+			{
+				// Stay on the current page and tell the user what went wrong
+				e.Handled = true;
+				ShowError("Navigation failed", e.Exception);
+			}
 		}
 
 		// Code to execute on Unhandled Exceptions
@@ -113,6 +141,12 @@
 			{
 				// An unhandled exception has occurred; break into the debugger
 				Debugger.Break();
+			}
+			else if (ShowErrorsInsteadOfExiting && RootVisual != null)
+			{
+				// Keep the app alive and show the error instead of terminating
+				e.Handled = true;
+				ShowError("Unexpected error", e.ExceptionObject);
 			}
 		}
 
@@ -151,6 +185,34 @@
 
 			// Remove this handler since it is no longer needed
 			RootFrame.Navigated -= CompleteInitializePhoneApplication;
+		}
+
+		#endregion
+
+		#region Error reporting
+
+		/// <summary>
+		/// Shows an error to the user on the UI thread. While one message is pending or open,
+		/// further errors are dropped so a failing page cannot stack up message boxes.
+		/// </summary>
+		private void ShowError(string title, Exception exception)
+		{
+			if (_isShowingError)
+				return;
+
+			_isShowingError = true;
+			string message = exception != null ? exception.Message : "No details are available.";
+			RootFrame.Dispatcher.BeginInvoke(() =>
+			{
+				try
+				{
+					MessageBox.Show(message, title, MessageBoxButton.OK);
+				}
+				finally
+				{
+					_isShowingError = false;
+				}
+			});
 		}
 
 		#endregion
